The DigitalOcean and Google Cloud environments can never be recognised. Each one sets up a detection strategy for its metadata address, but nothing here runs the check, so both always report themselves as not valid, even on a matching host. The agent then cannot report the right platform.

Make both give a real answer when asked whether they are valid. Creating them must not contact the network. The first question may wait for the probe, and later ones must reuse its result. Their instance name stays unset, and the other environments must behave as they do now.

Validity is decided in one place: IsValidEnvironment returns true only when detectionStrategy is not null and its IsValidCloud is true. The header comment says what follows from that, namely that a strategy whose CheckValidCloud never ran counts as invalid. The DigitalOcean and Google constructors set Name, assign a new UrlDetectionStrategy and stop. The same comment even records that they do not run the check. So the strategy exists, its flag never gets set, and the answer is false on every machine.

Take a DigitalOcean host whose metadata address answers. Today a new DigitalOceanCloudEnvironment has Name "DIGITALOCEAN" and a non-null strategy, but IsValidCloud is still false, so IsValidEnvironment returns false. GetInstanceId is guarded by the same call, so it never reaches GetInstanceIdFromUrl. With the change, the first IsValidEnvironment call runs CheckValidCloud and then reads the flag. If the probe succeeds the result is true. On a plain office machine, where nothing suitable answers, the result is false before and after, but now it is false because something was actually asked.

The obvious repair is to call CheckValidCloud in the two constructors, the way DockerEnvironment does according to the header. I don't want that here. CloudDetector builds a list of environment objects up front, new DockerEnvironment() among them, so work in a constructor is paid for every candidate whether or not it is ever considered. A URL probe against an address that doesn't answer probably lasts until some timeout, and two more of those would fall on every host that is neither DigitalOcean nor Google. Asking on first use means a detector that stops at its first match never pays for the candidates behind it. Whether CloudDetector does stop there still has to be checked, but the result is correct either way.

I also don't want the base class to run CheckValidCloud for every environment that gets asked. DockerEnvironment already checks in its constructor, and the AWS and Azure classes, which fill InstanceName through GetInstanceId, probably do the same. A blanket first-use check would probe those a second time. So deferral is something a subclass opts into: DeferDetection stores the strategy and marks the check as pending. An environment that assigns detectionStrategy directly never has the mark, so for it IsValidEnvironment evaluates the same expression as before.

The pending mark is cleared before the check is called, not after. If CheckValidCloud throws, the exception reaches whoever asked first, and later questions read whatever the flag holds, probably false, without probing again. A URL strategy probably handles a failed request itself, since an unreachable address is its normal negative case, but that is worth confirming. I'm not adding a catch here, because it would hide a fault that belongs in the strategy.

The test of the mark and the check sit together under a lock. Without it, a second thread could find the mark already cleared while the first is still waiting on the network, and it would read false on a host that is about to turn out valid. With the lock it waits for the result. For environments with nothing pending, the cost is one uncontended lock per call, which doesn't matter in code that picks a host platform.

InstanceName stays null for both classes. CloudDetector falls back to its default host name when the chosen environment has no instance name, so a detected DigitalOcean or Google host keeps a usable name. Filling it would mean choosing further metadata paths and deciding how their responses are read, which is a separate matter. GetInstanceId does change for a caller that passes its own URL: once the environment is valid, it goes on to GetInstanceIdFromUrl instead of stopping at the guard.

Two things outside this code deserve a look, because these environments can now win. The two URLs share a host and differ only in path, so the strategy should treat an error status for an unknown path as not valid; I expect it does, but if any response counted, one platform could pass for the other. The order of candidates in CloudDetector also starts to matter, for instance for a container running on one of these hosts.

Tests should pin down the timing as well as the answer. A small subclass that passes a fake strategy to DeferDetection can show that construction performs no check, that the first IsValidEnvironment call performs exactly one, and that further calls, including those made through GetInstanceId, perform none. A fake that succeeds must give true and one that fails must give false. Another subclass that assigns detectionStrategy directly should show that the base class never runs the check for it. The header comment has to change too, since its last sentence describes the very gap being closed.

@@ -3,8 +3,9 @@
  * auto-scaling flag, backed by a detection strategy. The base class reports an environment as
  * valid only when a strategy exists and has set IsValidCloud, so a strategy whose CheckValidCloud
  * never ran counts as invalid. DockerEnvironment runs its check in the constructor and copies the
- * container id into InstanceName. The DigitalOcean and Google classes only create URL strategies
- * and do not run the check here.
+ * container id into InstanceName. The DigitalOcean and Google classes hand their URL strategies
+ * to DeferDetection instead: creating them touches no network, and the check runs once, on the
+ * first call that asks whether the environment is valid. They leave InstanceName unset.
  */
 using WelreRel.DotNetAgent.Logging;
 
@@ -13,6 +14,11 @@
     internal abstract class CloudEnvironment
     {
         protected CloudDetectionStrategyBase detectionStrategy;
+
+        // True while a strategy passed to DeferDetection still waits for its check.
+        // Environments that assign detectionStrategy directly run the check themselves.
+        private bool detectionPending;
+        private readonly object detectionLock = new object();
 
         public string Name { get; protected set; }
         public string InstanceName { get; protected set; }
@@ -28,7 +34,33 @@
 
         internal virtual bool IsValidEnvironment()
         {
+            RunPendingDetection();
             return detectionStrategy != null && detectionStrategy.IsValidCloud;
+        }
+
+        /// <summary>
+        /// Sets the detection strategy but leaves its check to the first call of
+        /// IsValidEnvironment. Meant for strategies whose check goes over the network.
+        /// </summary>
+        protected void DeferDetection(CloudDetectionStrategyBase strategy)
+        {
+            detectionStrategy = strategy;
+            detectionPending = true;
+        }
+
+        private void RunPendingDetection()
+        {
+            // The lock makes a second caller wait for the result of a running check
+            // instead of reading IsValidCloud too early.
+            lock (detectionLock)
+            {
+                if (!detectionPending)
+                    return;
+
+                // Cleared first, so that a check that throws is not repeated on every call.
+                detectionPending = false;
+                detectionStrategy.CheckValidCloud();
+            }
         }
 
         internal virtual string GetInstanceId(string instanceMetaDataUrl)
@@ -49,7 +81,8 @@
         public DigitalOceanCloudEnvironment()
         {
             Name = "DIGITALOCEAN";
-            detectionStrategy = new UrlDetectionStrategy("http://169.254.169.254/metadata/v1/");
+            // The probe is a web request, so it waits until someone asks for the result.
+            DeferDetection(new UrlDetectionStrategy("http://169.254.169.254/metadata/v1/"));
 
         }
     }
@@ -59,7 +92,8 @@
         public GoogleCloudEnvironment()
         {
             Name = "GOOGLECLOUD";
-            detectionStrategy = new UrlDetectionStrategy("http://169.254.169.254/computeMetadata/v1/");
+            // The probe is a web request, so it waits until someone asks for the result.
+            DeferDetection(new UrlDetectionStrategy("http://169.254.169.254/computeMetadata/v1/"));
         }
     }
 
